Several handlers on the main form open resources and never release them. None of these is disposed after ShowDialog returns:

- the address filter and whitelist dialogs for RS485 ports 2 to 5
- the upgrade window
- the about window
- the save dialog used by export

Each click therefore leaves a hidden form and its window handles behind until garbage collection. The export also has a problem: if writing fails, the file stream stays open and the file stays locked, so the next export to the same path can fail too.

Every window and stream opened by these handlers should be released as soon as it is done with. What the user sees and what the exported files contain must not change.

Every dialog handler in this part of the form follows one shape. It creates a new form, calls ShowDialog, compares the result and then falls out of scope. For the address filter and whitelist buttons the form is built as new Addr_Filter_Frm(n) or new White_List_Frm(n), with n from 2 to 5. The upgrade path builds Upg_frm and the version item builds About_frm. In Windows Forms, closing a form shown with ShowDialog only hides it and does not dispose it. So each of these instances keeps its handles and controls until the finalizer runs.

Here is one example. Clicking the RS485-3 filter button ten times in a session creates ten Addr_Filter_Frm(3) objects. Each has been closed by the user, but none has been released. After the change, each is disposed the moment ShowDialog returns, so at most one undisposed such dialog exists at any time.

The export handler has the same issue in two places. The SaveFileDialog is created and never disposed. More seriously, the file is written with a FileStream and a StreamWriter that are closed only on the success path. If Write or WriteLine throws (a full disk, or a path on removable media that disappears), control jumps to the catch. The catch sets "导出异常" while fs1 is still open.

Take a user who exports to a path, hits that failure, and tries again with the same name. File.Exists now returns true, so the else branch runs and opens a new FileStream with FileMode.Create. That open can fail with a sharing violation, because the first stream still holds the file. The user gets "导出异常" again, for a reason that has nothing to do with the disk. With the stream and writer inside using blocks, both are closed before the catch runs, and the retry opens the file normally.

I want to fix this inside each handler rather than change how the dialogs are organised. The code suggests one alternative: keep one instance per port in a field and reuse it. I reject that. Addr_Filter_Frm reads its configuration from Form1.app_TransmitDef_Union.App_transmit.appConfTypeDef, probably when it is built. A reused instance would show whatever was loaded the first time, not the current settings. Building a fresh dialog per click is correct; it only lacks the release.

A second alternative is a helper that takes a Form, shows it and disposes it. That would fold the eight port handlers into one line each. However, the OK or Cancel comparisons are where future handling is clearly meant to go. Keeping them in each handler, wrapped in using, matches how the file is already written. It also keeps the designer-wired handler names and bodies recognisable.

So every dialog becomes the subject of a using statement, with the existing if block unchanged inside it. For the eight port dialogs, the upgrade window and the about window, the returned DialogResult is compared exactly as now. Nothing after the comparison changes, and the form is disposed on leaving the block.

The upgrade handler needs a closer look. Upg_frm is given this window and, per its own field comment, uses it to reopen the connection when it closes. That work happens during closing, which finishes before ShowDialog returns, so disposing afterwards does not cut it short. The using sits inside the existing try. If disposal itself threw, the current catch would still show "打开升级窗口失败". The order is unchanged: upg_status is still set to 1 before the form is built, and the early returns for CONSTATUS == 0 and close_serial() == 0 still come before anything is created. It still has to be checked that Upg_frm starts no background work that touches its controls after it has closed. If it did, that would already be a bug today, only hidden by the undisposed form.

In export, the SaveFileDialog block keeps its title, filter and suggested name "RS485_HUD_" plus the timestamp plus ".dc". A cancel still returns before anything is written, and the dialog is now disposed on that path as well. stAllPath is declared before the using so the later empty-path check and the write can still read it.

For the file itself, I keep the two branches as they are, because the content differs between them. A new file gets the hex string with no line ending. An overwritten file gets it followed by a newline from WriteLine. Merging the branches would change what ends up on disk, and this task is not about that. Apart from dropping the flush in the first branch, the change in each branch is that the FileStream and the StreamWriter are declared in stacked using statements.

The explicit fs1.Flush() before sw.Close() goes away. It flushed the underlying stream before the writer had pushed its buffer into it, so it never contributed anything. Disposing the writer flushes its buffer and closes fs1. The outer using then disposes fs1 a second time, which is harmless for a FileStream.

Consider configData serialising to the bytes 0x01 0x02. The hex string is passed unchanged, so a new file receives exactly that string. If the file already exists, it receives the string plus the line terminator, just as today. The success text with the full path and its red colour stay as they are. The READSTATUS != 1 guard at the top is not touched.

The comments need updating. The one above the port filter handler says the OK result leads to no further step, and the whitelist comment says the handler does nothing more after the dialog closes. Both become inaccurate once the handler disposes the form, so they should state that the dialog is released. The comment above the write branches should mention that the file is released even when writing fails. The header should record that the windows and files these handlers open are released when the handler is done.

A test should pin down the export behaviour, since that is where a caller can observe the difference. After a successful export, the file should open with FileShare.None straight away. A new file should hold the hex text with no trailing newline, and an overwritten file should hold it with one. For the dialog handlers, the existing dialog tests should keep passing with the modal window dismissed. Where a test can capture the instance, it should find IsDisposed true once the handler returns.

@@ -4,7 +4,8 @@
  * address length, and export the current configuration as a hex text file. State is shared through
  * UtilParam flags and app_TransmitDef_Union.App_transmit. The upgrade path requires CONSTATUS to
  * be nonzero and close_serial to succeed before it sets upg_status and shows Upg_frm. Export
- * requires READSTATUS to equal 1, which the flag check treats as a completed read.
+ * requires READSTATUS to equal 1, which the flag check treats as a completed read. Every modal
+ * window and file stream opened by these handlers is released before the handler returns.
  */
 using RS485_HUB.struct_t;
 using System;
@@ -21,40 +22,49 @@
         private void btn_addr_filter_rs485_2_Click(object sender, EventArgs e)
         {
             // The port number given to the constructor matches the button, so one dialog class
-            // serves ports 2 to 5; the OK result leads to no further step in this handler.
-            Addr_Filter_Frm addr_Filter_Frm = new Addr_Filter_Frm(2);
-            if (DialogResult.OK == addr_Filter_Frm.ShowDialog())
-            {
-
+            // serves ports 2 to 5; the OK result leads to no further step in this handler, and
+            // the dialog is disposed as soon as ShowDialog returns.
+            using (Addr_Filter_Frm addr_Filter_Frm = new Addr_Filter_Frm(2))
+            {
+                if (DialogResult.OK == addr_Filter_Frm.ShowDialog())
+                {
+
+                }
             }
 
         }
         //添加到排序RS485-3
         private void btn_addr_filter_rs485_3_Click(object sender, EventArgs e)
         {
-            Addr_Filter_Frm addr_Filter_Frm = new Addr_Filter_Frm(3);
-            if (DialogResult.OK == addr_Filter_Frm.ShowDialog())
-            {
-
+            using (Addr_Filter_Frm addr_Filter_Frm = new Addr_Filter_Frm(3))
+            {
+                if (DialogResult.OK == addr_Filter_Frm.ShowDialog())
+                {
+
+                }
             }
         }
         //添加到排序RS485-4
         private void btn_addr_filter_rs485_4_Click(object sender, EventArgs e)
         {
-            Addr_Filter_Frm addr_Filter_Frm = new Addr_Filter_Frm(4);
-            if (DialogResult.OK == addr_Filter_Frm.ShowDialog())
-            {
-
+            using (Addr_Filter_Frm addr_Filter_Frm = new Addr_Filter_Frm(4))
+            {
+                if (DialogResult.OK == addr_Filter_Frm.ShowDialog())
+                {
+
+                }
             }
 
         }
         //添加到排序RS485-5
         private void btn_addr_filter_rs485_5_Click(object sender, EventArgs e)
         {
-            Addr_Filter_Frm addr_Filter_Frm = new Addr_Filter_Frm(5);
-            if (DialogResult.OK == addr_Filter_Frm.ShowDialog())
-            {
-
+            using (Addr_Filter_Frm addr_Filter_Frm = new Addr_Filter_Frm(5))
+            {
+                if (DialogResult.OK == addr_Filter_Frm.ShowDialog())
+                {
+
+                }
             }
         }
 
@@ -62,38 +72,46 @@
         private void btn_white_list_rs485_2_Click(object sender, EventArgs e)
         {
             // The whitelist dialogs follow the same pattern: the port number is passed in, and the
-            // handler does nothing more after the dialog closes.
-            White_List_Frm white_List_Frm = new White_List_Frm(2);
-            if (DialogResult.OK == white_List_Frm.ShowDialog())
-            {
-
+            // handler only releases the dialog after it closes.
+            using (White_List_Frm white_List_Frm = new White_List_Frm(2))
+            {
+                if (DialogResult.OK == white_List_Frm.ShowDialog())
+                {
+
+                }
             }
         }
         //白名单设置RS485-3
         private void btn_white_list_rs485_3_Click(object sender, EventArgs e)
         {
-            White_List_Frm white_List_Frm = new White_List_Frm(3);
-            if (DialogResult.OK == white_List_Frm.ShowDialog())
-            {
-
+            using (White_List_Frm white_List_Frm = new White_List_Frm(3))
+            {
+                if (DialogResult.OK == white_List_Frm.ShowDialog())
+                {
+
+                }
             }
         }
         //白名单设置RS485-4
         private void btn_white_list_rs485_4_Click(object sender, EventArgs e)
         {
-            White_List_Frm white_List_Frm = new White_List_Frm(4);
-            if (DialogResult.OK == white_List_Frm.ShowDialog())
-            {
-
+            using (White_List_Frm white_List_Frm = new White_List_Frm(4))
+            {
+                if (DialogResult.OK == white_List_Frm.ShowDialog())
+                {
+
+                }
             }
         }
         //白名单设置RS485-5
         private void btn_white_list_rs485_5_Click(object sender, EventArgs e)
         {
-            White_List_Frm white_List_Frm = new White_List_Frm(5);
-            if (DialogResult.OK == white_List_Frm.ShowDialog())
-            {
-
+            using (White_List_Frm white_List_Frm = new White_List_Frm(5))
+            {
+                if (DialogResult.OK == white_List_Frm.ShowDialog())
+                {
+
+                }
             }
         }
         //升级
@@ -124,12 +142,14 @@
                 }
 
                 // upg_status is set before Upg_frm is built, and the form receives this window as
-                // its argument.
+                // its argument. The upgrade window is released as soon as ShowDialog returns.
                 UtilParam.upg_status = 1;
-                Upg_frm upg_frm = new Upg_frm(this);
-                if (DialogResult.Cancel == upg_frm.ShowDialog())
-                {
-
+                using (Upg_frm upg_frm = new Upg_frm(this))
+                {
+                    if (DialogResult.Cancel == upg_frm.ShowDialog())
+                    {
+
+                    }
                 }
             }
             catch (Exception)
@@ -142,10 +162,12 @@
         //版本检查
         private void tsm_version_Click(object sender, EventArgs e)
         {
-            About_frm about_frm = new About_frm();
-            if (DialogResult.Cancel == about_frm.ShowDialog())
-            {
-
+            using (About_frm about_frm = new About_frm())
+            {
+                if (DialogResult.Cancel == about_frm.ShowDialog())
+                {
+
+                }
             }
         }
         //刷新串口
@@ -230,19 +252,22 @@
             // The format gives a 14-digit timestamp, year down to seconds, which is placed in the
             // suggested file name.
             string name = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Title = "请选择文件";
-            sfd.Filter = "所有文件(*.*)|*.*|dc|*.dc";
-            sfd.FileName = "RS485_HUD_" + name + ".dc";
-
             string stAllPath = "";
-            if (sfd.ShowDialog() == DialogResult.OK)
-            {
-                stAllPath = sfd.FileName;
-            }
-            else
-            {
-                return;
+            // The save dialog is disposed on both the OK and the cancel path.
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Title = "请选择文件";
+                sfd.Filter = "所有文件(*.*)|*.*|dc|*.dc";
+                sfd.FileName = "RS485_HUD_" + name + ".dc";
+
+                if (sfd.ShowDialog() == DialogResult.OK)
+                {
+                    stAllPath = sfd.FileName;
+                }
+                else
+                {
+                    return;
+                }
             }
             // A cancelled dialog or an empty path both leave without writing anything.
             if (stAllPath.Equals(""))
@@ -253,23 +278,23 @@
             {
                  // Both branches open the file with FileMode.Create, which truncates an existing
                  // file. A new file gets the hex string with no line ending, while an existing one
-                 // gets it followed by a newline from WriteLine.
+                 // gets it followed by a newline from WriteLine. The writer and the stream are
+                 // closed even when writing throws, so a failed export does not keep the file locked.
                  if (!File.Exists(stAllPath))
                  {
-                     FileStream fs1 = new FileStream(stAllPath, FileMode.Create, FileAccess.Write);//创建写入文件 
-                     StreamWriter sw = new StreamWriter(fs1);
-                     sw.Write(configDataStr);
-                     fs1.Flush();
-                     sw.Close();
-                     fs1.Close();
+                     using (FileStream fs1 = new FileStream(stAllPath, FileMode.Create, FileAccess.Write))//创建写入文件 
+                     using (StreamWriter sw = new StreamWriter(fs1))
+                     {
+                         sw.Write(configDataStr);
+                     }
                  }
                  else
                  {
-                     FileStream fs1 = new FileStream(stAllPath, FileMode.Create, FileAccess.Write);//创建写入文件 
-                     StreamWriter sw = new StreamWriter(fs1);
-                     sw.WriteLine(configDataStr);
-                     sw.Close();
-                     fs1.Close();
+                     using (FileStream fs1 = new FileStream(stAllPath, FileMode.Create, FileAccess.Write))//创建写入文件 
+                     using (StreamWriter sw = new StreamWriter(fs1))
+                     {
+                         sw.WriteLine(configDataStr);
+                     }
                  }
                 // The message shows the full path, and the text in parentheses says the file holds
                 // the most recent settings.
